The lose-screen tests cannot say which network state a round is lost in. The offline test sets reachability by hand before losing, and the other tests assume the network is up, so each case depends on whatever state the previous test left. The count of rewarded-video loads is also locked inside one test. No case checks the plain path of losing while online, or that nothing loads while the network stays down. Losing should take the network state as a choice, the load count should be shared, and both paths should get their own cases.

The `Lose` helper starts a `Round`, runs a frame, calls `Loose`, runs another frame and returns the `AddPlayer` from the lose button. It never touches `Application.internetReachability`. `WatchAVideoToContinue` wants an offline loss, so it sets `NotReachable` itself on the line before `Lose()`. `LoadFailedOfflineLoadsAgain` and `NoFillSkipsTheVideo` call `Lose()` without setting anything. They rely on the network being reachable when the test begins, which probably comes from the `Stage` base resetting it. The network state is part of what each scenario is, yet only one test says so, and it says so outside the helper that sets up the scenario.

I want `Lose` to take the reachability as an optional parameter that defaults to `ReachableViaLocalAreaNetwork`. It sets the value first, before the `Round` is built. That keeps the order `WatchAVideoToContinue` uses now: reachability first, then the round. The existing `Lose()` calls keep compiling and now state the online assumption instead of inheriting it. I prefer this to a separate helper for going offline. The long test flips the network back and forth during the test, and a setter helper would only rename those assignments. The state at the moment of losing is what the setup needs, so it belongs in the setup helper. The summary comment on `Lose` needs updating so it mentions that the network is set first.

`WatchAVideoToContinue` then becomes `Lose(NetworkReachability.NotReachable)` and drops its own assignment. Its later lines that switch to `ReachableViaLocalAreaNetwork` stay as they are, because they are part of what it checks.

The load counter is a local function inside `WatchAVideoToContinue`. It splits `log.ToString()` on "HandleRewardBasedVideoLoaded event received" and subtracts one. Any new case about loads needs the same count, so I move it to the class as an instance method. An instance method, because it reads `log`, which the tests use as an instance member. Its body and comment stay the same, and the calls inside `WatchAVideoToContinue` resolve to it unchanged, so `Assert.Equal(2, Loads())` at both of its spots still counts the same thing.

Two new cases cover what the current suite leaves open. The first is a loss while online. Every existing path to the "Watch a video" prompt goes through an offline loss and a reconnect, or through a dropped connection. Nothing shows that a plain online loss asks for the video by itself. With `Lose(ReachableViaLocalAreaNetwork)` followed by `Host.Run(0.1f)`, I expect the label to read "Watch a video" + `Environment.NewLine` + "to continue". That 0.1 s window is the one the reconnect path in `WatchAVideoToContinue` needs to get from "Loading" to the prompt. I also expect exactly one load in the log. A tap followed by another 0.1 s should then load the Game scene, as it does at the end of the long test.

The second case is a loss while offline with the network left down. Today `WatchAVideoToContinue` checks "No internet" after one frame, taps once, and then reconnects. Here the network stays down for a full 0.1 s. The label should still read "No internet", `Loads()` should give 0, and a tap plus 0.1 s should leave `Continued()` false, meaning the Game scene's build index is still -1. This pins down that the offline state holds up over time and does not just pass through briefly.

Some examples. Under the present code, `Lose()` in `NoFillSkipsTheVideo` loses in whatever state the test starts in. Under the new code it explicitly loses online, which matches what the test already assumed. For the offline case, the present long test gets "No internet" via a separate assignment and `Lose()`. The new form gets the same label after its first frame from `Lose(NotReachable)` alone, and its later counts stay at 2.

There are a few edge cases. `Loads()` reads only this test's log, so counts in the new tests start from zero, just as the long test's count of 2 already assumes. A default parameter keeps `LoadFailedOfflineLoadsAgain` unchanged at the call site. No assertion in any existing test is loosened or removed. Only where the offline state is set moves, and the order of setting it relative to building the round stays the same.

@@ -42,11 +42,12 @@
     }
 
     /// <summary>
-    /// Starts a Round, loses it one frame later, and runs one more frame before taking the
-    /// AddPlayer from the lose button.
+    /// Sets the network to the given reachability, starts a Round, loses it one frame later, and
+    /// runs one more frame before taking the AddPlayer from the lose button.
     /// </summary>
-    static AddPlayer Lose()
+    static AddPlayer Lose(NetworkReachability reachability = NetworkReachability.ReachableViaLocalAreaNetwork)
     {
+        Application.internetReachability = reachability;
         Round round = new Round();
         Host.Frame();
         round.presenter.Loose("");
@@ -63,8 +64,7 @@
     [Fact]
     public void WatchAVideoToContinue()
     {
-        Application.internetReachability = NetworkReachability.NotReachable;
-        AddPlayer video = Lose();
+        AddPlayer video = Lose(NetworkReachability.NotReachable);
         Text label = video.buttonLoose;
         Host.Frame();
         Assert.Equal("No internet", label.text);
@@ -97,12 +97,15 @@
         RewardBasedVideoAd.Instance.LoadAd(new AdRequest.Builder().Build(), "");
         Host.Run(0.1f);
         Assert.Equal(2, Loads());
+    }
 
-        int Loads()
-        {
-            // Counts occurrences: n matches split the log into n + 1 pieces.
-            return log.ToString().Split("HandleRewardBasedVideoLoaded event received").Length - 1;
-        }
+    /// <summary>
+    /// Counts the rewarded videos that reached a player in this test's log.
+    /// </summary>
+    int Loads()
+    {
+        // Counts occurrences: n matches split the log into n + 1 pieces.
+        return log.ToString().Split("HandleRewardBasedVideoLoaded event received").Length - 1;
     }
 
     [Fact]
@@ -133,4 +136,32 @@
         Host.Frame();
         Assert.True(Continued());
     }
+
+    [Fact]
+    public void OnlineLossLoadsOneVideo()
+    {
+        // Lost while online, the video is asked for at once; no reconnect is needed before the
+        // prompt shows.
+        AddPlayer video = Lose(NetworkReachability.ReachableViaLocalAreaNetwork);
+        Host.Run(0.1f);
+        Assert.Equal("Watch a video" + Environment.NewLine + "to continue", video.buttonLoose.text);
+        Assert.Equal(1, Loads());
+        video.WatchAddToReplay();
+        Host.Run(0.1f);
+        Assert.True(Continued());
+    }
+
+    [Fact]
+    public void OfflineLossLoadsNothing()
+    {
+        // Lost while offline and kept offline, the button keeps saying so, no video reaches the
+        // player, and a tap does not continue.
+        AddPlayer video = Lose(NetworkReachability.NotReachable);
+        Host.Run(0.1f);
+        Assert.Equal("No internet", video.buttonLoose.text);
+        Assert.Equal(0, Loads());
+        video.WatchAddToReplay();
+        Host.Run(0.1f);
+        Assert.False(Continued());
+    }
 }
